The updater tests promise that the process handed to the updater is closed before anything else happens, but they only check that it has ended some time after the updater returns. An updater that ran the installer or started the launcher first and closed the process last would still pass. That order matters, because an installer can hardly replace files that a running program holds. The tests should fail when a script the updater runs begins while that process is still alive, the failure should say which script it was, and the check itself should be shown to work.

The new-mode test carries the order in its name, NewModeClosesProcessRunsInstallerThenStartsLauncher, yet only two thirds of that order are asserted. The log comparison proves that the installer comes before the launcher. The closing of the process is covered by running.WaitForExit(5000), which is called after RunUpdater has returned and accepts any end of the process up to that point, plus five seconds.

The cause is that nothing in the log ties the process to the scripts. A script made by Script sleeps for its delay and then echoes its name, whatever state the process is in. Take an updater that starts the installer, waits for it, starts the launcher and only then ends the process. The log reads installer, launcher, the process is gone when the test looks, and everything passes.

The scripts are the right place to observe this, because they run at exactly the moments that matter. Polling the process from the test while the updater works would mean a second thread and a race between two clocks. Comparing running.ExitTime with file times would depend on clock resolution. A script that looks at the process as its first real action needs neither, and its finding lands in the log that the tests already compare.

I want the finding to appear as a suffix on the script's own line, and only in the bad case. With the process gone, a script named installer still logs installer, so the existing expected values stay as they are and become stricter by themselves. With the process alive it logs installer while running, and the equality check fails with a message that names the script. A separate log line for the state would force every expected list to change and would say less clearly which script it belongs to.

The look has to come before the sleep, not after it. With a delay of 0.5, an updater could start the installer, then close the process, and the script would find it gone half a second later. So the script settles its line first, then sleeps, then writes. The delay keeps its purpose of showing whether the updater waits for the installer, since the write still happens at the end.

How to ask whether the process is alive needs care. The obvious kill -0 also succeeds for a zombie, and the sleep process is a child of the test runner while the updater is what ends it, so it can linger as a zombie until the runner reaps it. That would give a false alarm at random. The State line in /proc/<id>/status separates the cases: S for a sleeping process, Z for a zombie, X for a dead one. Matching any state letter other than Z and X counts only a process that really still exists, and a missing status file makes grep fail, which leaves the bare name. Calling ps would do as well, but it is not installed in every small container image.

Reading /proc ties the tests to Linux, and the class comment has to say so. It also brings a danger: where /proc or grep is missing, the script would quietly log the bare name and the stricter check would prove nothing. For that reason the probe needs a test of its own that does not involve the updater. With the sleep process alive, a script named probe must log probe while running; after the process is killed and waited for, the same script must log probe. The first case fails loudly on a system where the look cannot work.

In the old-mode test the launcher is one of these scripts, so comparing the last line with launcher now also proves that the process was gone when the launcher started. The CAB lines are different: they come from wceload.exe, not from a script written here, so they carry no such report. An old-mode updater that loaded the CAB files first and then closed the process before the launcher would still pass. I leave that gap and state it in a comment beside the assertion, because closing it means changing that program, not these tests.

The wait for the launcher's line looks for the word launcher, and I expect it to find it in the longer form too, since the mark comes after the name. If it did not, the test would still fail, only later. I keep the WaitForExit checks in both tests, as they state plainly that the process ends at all.

One assumption about the updater remains. If it asks the process to end and moves on without waiting, a script could in principle start a moment too early. Killing sleep takes effect almost at once and starting a script takes longer, so I expect no flicker, and a failure there would point at a real weakness in the order.

@@ -2,7 +2,8 @@
  * Runs the built Updater.exe in a child mono process against a temp folder, passing the id of a
  * sleep process as the process it should close. The scripts written here and the wceload.exe
  * program (through WCELOAD_LOG) append lines to one log file, so the log's order shows what the
- * updater ran and when. xUnit makes a new instance per test, so each test gets its own folder, log
+ * updater ran and when. A script's line also tells whether the sleep process was still running when
+ * the script started. xUnit makes a new instance per test, so each test gets its own folder, log
  * and sleep process, which Dispose removes.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace Lorlerix.Tests
 {
     // Runs the built Updater.exe under mono as the launcher does. Needs the wceload.exe
-    // stand-in on PATH (stubs/bin after `bash stubs/build.sh`).
+    // stand-in on PATH (stubs/bin after `bash stubs/build.sh`), and Linux, because the scripts
+    // read the state of the process to close from /proc.
     public class UpdaterTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
@@ -38,13 +40,24 @@
             Directory.Delete(dir, true);
         }
 
-        // A shell script that appends its name to the log after the given delay.
+        // Follows a script's name in the log if the process to close was still running when the
+        // script started.
+        const string StillRunning = " while running";
+
+        // A shell script that appends its name to the log after the given delay, followed by
+        // StillRunning if it was started before the process was closed.
         string Script(string path, string name, string delay = "0")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The script sleeps delay seconds and then appends its name. The log path is
-            // single-quoted so the shell takes it as one word.
-            File.WriteAllText(path, "#!/bin/sh\nsleep " + delay + "\necho " + name + " >> '" + log + "'\n");
+            // The script looks at the process first, so that one closed during the delay still
+            // counts as running. States Z (zombie) and X (dead) count as closed: the process is a
+            // child of the test runner and may wait there to be reaped.
+            string look = "grep -q '^State:.[^ZX]' /proc/" + running.Id + "/status 2>/dev/null";
+            // It then sleeps delay seconds and appends its line. The log path is single-quoted so
+            // the shell takes it as one word.
+            File.WriteAllText(path, "#!/bin/sh\nline='" + name + "'\n"
+                + "if " + look + "; then line=\"$line" + StillRunning + "\"; fi\n"
+                + "sleep " + delay + "\necho \"$line\" >> '" + log + "'\n");
             // Waited for, so the script is executable before the updater can run it.
             Process.Start(new ProcessStartInfo("chmod", "+x '" + path + "'") { UseShellExecute = false }).WaitForExit();
             return path;
@@ -79,6 +92,28 @@
             return File.Exists(log) ? File.ReadAllLines(log).ToList() : new List<string>();
         }
 
+        // Checks the scripts' own report without the updater. If a script could not see the
+        // process, the order checks in the other tests would pass without proving anything.
+        [Theory]
+        [InlineData(false, "probe" + StillRunning)]
+        [InlineData(true, "probe")]
+        public void ScriptReportsWhetherProcessWasStillRunning(bool closeFirst, string expected)
+        {
+            string probe = Script(Path.Combine(dir, "probe.sh"), "probe");
+            if (closeFirst)
+            {
+                running.Kill();
+                Assert.True(running.WaitForExit(5000));
+            }
+
+            using (var script = Process.Start(new ProcessStartInfo(probe) { UseShellExecute = false }))
+            {
+                Assert.True(script.WaitForExit(5000));
+            }
+
+            Assert.Equal(new[] { expected }, File.ReadAllLines(log));
+        }
+
         [Theory]
         [InlineData("yes", false)]
         [InlineData("no", true)]
@@ -92,6 +127,8 @@
             RunUpdater(running.Id.ToString(), DevicePath(installer), DevicePath(launcher), deleteFolder);
 
             Assert.True(running.WaitForExit(5000));
+            // The bare names, without StillRunning, also show that the process was closed before
+            // either script started.
             Assert.Equal(new[] { "installer", "launcher" }, LogUpTo("launcher"));
             // "yes" is expected to remove the installer's folder and "no" to keep it.
             Assert.Equal(folderKept, Directory.Exists(Path.GetDirectoryName(installer)));
@@ -116,6 +153,8 @@
 
                 Assert.True(running.WaitForExit(5000));
                 var lines = LogUpTo("launcher");
+                // Without StillRunning, so the process was closed before the launcher started. The
+                // wceload lines carry no such report.
                 Assert.Equal("launcher", lines.Last());
                 // The wceload lines are compared sorted, so their order does not matter. Each line
                 // is "wceload.exe", /noaskdest, /noui and the full CAB path, tab-separated.
